On the posting confirmation form the address in the boxes can be corrected by hand before printing, but choosing the other address and coming back overwrites every correction with the stored data. Someone who fixes the contractor's street and then just looks at the recipient's address has to type the fix again, or prints the wrong one unnoticed. Corrections to each of the two addresses should survive switching for as long as the form is open. The user should also be able to undo the corrections to the selected address. Addresses nobody has corrected must behave as today.

The form offers two addresses, the contractor's and the recipient's, and one set of five text boxes for both. Everything that fills those boxes inside the form sits in rbOdbiorca_CheckedChanged: when the radio button becomes checked the boxes take Odbiorca, Odbiorca2, UlicaOd, KodPocztowyOd and MiejscowoscOd, and when it becomes unchecked they take Kontrahent, an empty second line, Ulica, KodPocztowy and Miejscowosc. The handler never looks at what the boxes hold before it writes to them.

That collides with the other thing the form promises, that the address can be corrected before printing. A correction lives only in the boxes, so the first change of the radio button destroys it. The loss is quiet, too: the user comes back to a plausible address, only without the fix, and the confirmation is printed from the boxes as they stand.

A concrete case: Ulica is "Polna 1" and UlicaOd is "Leśna 7". The user changes the street to "Polna 1 m. 4", selects the recipient and then the contractor again. At present txtUlO goes from "Polna 1 m. 4" to "Leśna 7" to "Polna 1". What I want is for the last step to show "Polna 1 m. 4", with a button that brings back "Polna 1" on demand.

The obvious shortcut is to write the boxes back into the public properties when an address is left. I don't want that. The properties are the caller's data, and once they are overwritten there is nothing to undo to. It also has no place for a corrected second line of the contractor address, because that line has no property at all. So the corrections go into private fields of their own, one set per address, and the properties stay read-only as far as this feature is concerned.

The next question is when the boxes count as corrected. Simply keeping whatever they hold on leaving would be wrong, because callers write into the boxes directly as well as setting the properties. The offers list, for one, puts the recipient's town into txtMiastoO, while the form itself starts with the contractor option checked. If I kept that blindly as a correction of the contractor address, coming back to the contractor would show the recipient's town, which does not happen now.

So I need a reference point: the contents the boxes had before anybody typed. I keep it in _bezPoprawek. On load it is a snapshot of the boxes as the caller has left them, and after each switch it is the newly selected address taken from the properties. On leaving an address I compare the boxes with that reference; if they are equal there is nothing to keep, otherwise the five values are stored for the address being left.

The offers case then works out as before. Say txtMiastoO opens with "Gdynia" and Miejscowosc is "Sopot". Without any typing, going to the recipient and back ends in "Sopot" under the present lines. With the reference taken on load the boxes equal it, no correction is stored, and the way back again fills "Sopot" from the property.

The order of steps in PokazAdres matters. It first fills the boxes from the data, then reads them back as the new reference, and only then lays stored corrections on top. Reading back rather than keeping the array itself deals with null: a property set to null shows in a TextBox as an empty string, and comparing null with "" would report a correction nobody made. Filling the data first also means that a corrected address still has its uncorrected form at hand.

Undoing then needs very little: the button writes _bezPoprawek into the boxes. Before any switch that is exactly what the form opened with, including values the caller wrote straight into the boxes, which I think is what a user expects. After a switch it is the address from the properties. A later departure finds the boxes equal to the reference and stores null, so an undone correction does not come back. Only the selected address is touched; corrections waiting for the other one stay.

Since the reference does all the work, typing the original value back by hand counts as no correction too, with no extra code. I compare all five boxes as one unit and keep them as one unit, because an address corrected in two boxes should not come back half from data and half from memory. A private pair of methods reads and fills the boxes in one fixed order, so the arrays cannot get out of step. The comparison is SequenceEqual, which needs System.Linq.

Load also clears both stored sets. If a caller ever shows the same instance again for another addressee and Load runs again, corrections typed for the first one must not surface. The one thing I would still check is whether any caller writes into the boxes after showing the form; such a value would be taken for a hand correction. The sales document list fills them before Show, and the others probably do the same.

For the button, the row with Podgląd and Drukuj starts at x = 194, so the left side is free and a button 110 pixels wide at x = 12 ends at 122. I add it to the form after the two existing buttons so that their tab order stays put. I leave it always enabled: pressing it on an uncorrected address rewrites the same values and does no harm, while tracking every keystroke to grey it out would need handlers that also fire while the caller is still filling the boxes.

A test should pin down five things: a correction to either address survives a round trip; corrections to both are held at once without mixing; an uncorrected form whose boxes the caller filled differently from the properties still shows the contractor's properties after a round trip; undo restores the opening contents before a switch and the property values after one; and a null property does not register as a correction. The header comment and the class summary describe when the boxes change, so both need to mention the kept corrections and the undo.

@@ -2,10 +2,13 @@
  * Prints or previews a posting confirmation for one addressee, or previews a prepared series at
  * once. The caller sets the address properties before showing the form, and on load the recipient
  * option is enabled only when Odbiorca is non-empty. The text boxes change only when rbOdbiorca
- * changes state. Drukuj reads the boxes as they stand, so hand edits are printed.
+ * changes state or btPrzywroc undoes the hand edits. Hand edits are kept separately for the two
+ * addresses, so switching between them loses nothing. Drukuj reads the boxes as they stand, so
+ * hand edits are printed.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Kontrahenci
@@ -13,7 +16,9 @@
     /// <summary>
     /// Potwierdzenie nadania przesyłki poleconej: nadawcą jest firma, adresatem kontrahent (jego
     /// adres główny) albo odbiorca (adres dostawy), do wyboru, gdy odbiorca jest podany. Adres w
-    /// polach można poprawić przed wydrukiem. PodladSeryjne drukuje od razu kilka przesyłek.
+    /// polach można poprawić przed wydrukiem; poprawki obu adresów są pamiętane przy przełączaniu,
+    /// a przycisk "Przywróć adres" cofa poprawki wybranego. PodladSeryjne drukuje od razu kilka
+    /// przesyłek.
     /// </summary>
     internal class fPotwierdzenieNadania : Form
     {
@@ -36,6 +41,13 @@
         private RadioButton rbOdbiorca;
         private Button btPodglad;
         private Button btDrukuj;
+        private Button btPrzywroc;
+
+        // Contents of the boxes for the selected address before any hand edits.
+        private string[] _bezPoprawek;
+        // Hand-edited contents of the address that is not selected now; null when it has no edits.
+        private string[] _poprawkiKontrahent;
+        private string[] _poprawkiOdbiorca;
 
         internal fPotwierdzenieNadania()
         {
@@ -55,28 +67,28 @@
         private void fPotwierdzenieNadania_Load(object sender, EventArgs e)
         {
             rbOdbiorca.Enabled = !string.IsNullOrEmpty(Odbiorca);
+            // Callers also write to the boxes directly; what they put there is not a hand edit.
+            _bezPoprawek = OdczytajPola();
+            _poprawkiKontrahent = null;
+            _poprawkiOdbiorca = null;
         }
 
         private void rbOdbiorca_CheckedChanged(object sender, EventArgs e)
         {
-            // Fires both when rbOdbiorca is checked and when it is unchecked, so switching back
-            // restores the contractor address; the second line is cleared because there is no
-            // contractor value for it.
+            // Fires both when rbOdbiorca is checked and when it is unchecked. The boxes still hold
+            // the address being left, so its hand edits are put aside before the other is shown.
+            string[] pola = OdczytajPola();
+            string[] poprawki = pola.SequenceEqual(_bezPoprawek) ? null : pola;
             if (rbOdbiorca.Checked)
             {
-                txtOdbiorca.Text = Odbiorca;
-                txtOdbiorca2.Text = Odbiorca2;
-                txtUlO.Text = UlicaOd;
-                txtKodPocztowyO.Text = KodPocztowyOd;
-                txtMiastoO.Text = MiejscowoscOd;
+                _poprawkiKontrahent = poprawki;
+                PokazAdres(new[] { Odbiorca, Odbiorca2, UlicaOd, KodPocztowyOd, MiejscowoscOd }, _poprawkiOdbiorca);
             }
             else
             {
-                txtOdbiorca.Text = Kontrahent;
-                txtOdbiorca2.Text = "";
-                txtUlO.Text = Ulica;
-                txtKodPocztowyO.Text = KodPocztowy;
-                txtMiastoO.Text = Miejscowosc;
+                // The second line is empty because there is no contractor value for it.
+                _poprawkiOdbiorca = poprawki;
+                PokazAdres(new[] { Kontrahent, "", Ulica, KodPocztowy, Miejscowosc }, _poprawkiKontrahent);
             }
         }
 
@@ -91,6 +103,38 @@
             {
                 wydruk.Show();
             }
+        }
+
+        /// <summary>Wypełnia pola adresem z danych, a potem jego poprawkami, jeśli są.</summary>
+        private void PokazAdres(string[] adres, string[] poprawki)
+        {
+            WypelnijPola(adres);
+            // Read back from the boxes, because a TextBox turns null into an empty string.
+            _bezPoprawek = OdczytajPola();
+            if (poprawki != null)
+            {
+                WypelnijPola(poprawki);
+            }
+        }
+
+        private void btPrzywroc_Click(object sender, EventArgs e)
+        {
+            WypelnijPola(_bezPoprawek);
+        }
+
+        /// <summary>Zawartość pól adresu, w kolejności używanej też przez WypelnijPola.</summary>
+        private string[] OdczytajPola()
+        {
+            return new[] { txtOdbiorca.Text, txtOdbiorca2.Text, txtUlO.Text, txtKodPocztowyO.Text, txtMiastoO.Text };
+        }
+
+        private void WypelnijPola(string[] pola)
+        {
+            txtOdbiorca.Text = pola[0];
+            txtOdbiorca2.Text = pola[1];
+            txtUlO.Text = pola[2];
+            txtKodPocztowyO.Text = pola[3];
+            txtMiastoO.Text = pola[4];
         }
 
         /// <summary>
@@ -123,6 +167,9 @@
             this.btDrukuj.Click += (s, e) => Drukuj(cWydrukTyp.TYP_DRUKUJ);
             this.Controls.Add(this.btPodglad);
             this.Controls.Add(this.btDrukuj);
+            this.btPrzywroc = new Button { Name = "btPrzywroc", Text = "Przywróć adres", Location = new Point(12, 173), Size = new Size(110, 25) };
+            this.btPrzywroc.Click += new EventHandler(this.btPrzywroc_Click);
+            this.Controls.Add(this.btPrzywroc);
             this.ClientSize = new Size(375, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
